Users can change many application settings, but nothing in the settings object can put them back. Filling in missing values only helps where something is unset, and starting over with a new object also discards the user name and default analyst.

We want to restore defaults for a chosen part of the settings, or several at once: general behaviour (identifier generation, older-format files, directories), display (including grouping of recent files), and the default options for corpora, contexts, ontologies, argumentation models, question sets and agency models. User name and default analyst must always survive. Existing loading behaviour must not change.

The settings object has two moments at which it acquires defaults. The constructor assigns starting values, such as true for AutoGenerateIdentifiers, and gives the nested option objects fresh instances. SetDefaultIfNeeded then fills what is still unset: an empty UserName becomes Environment.UserName, and an OlderFormatFileOpenAction at its zero value becomes Notify. Both are made for starting up. Neither helps a user who has changed several options and wants the original behaviour back.

The cause is that SetDefaultIfNeeded only fills gaps, which is right for its purpose. A value the user set deliberately looks exactly like a value that should be kept, so calling it again does nothing for a changed setting. The only other route is to construct a new Settings, and that is too blunt: UserName starts out empty and would be refilled with the login name, and the configured DefaultAnalyst would be lost as well. I want something between those two, acting on the object that is already in use.

I split the settings into three groups that can be combined: General, Display and Models. General holds identifier generation, the older-format action and the default directories. Display holds the page and content options together with ShowRecentFilesInGroups, because that flag concerns how a list is presented. Models holds the six default option objects for corpora, contexts, ontologies, argumentation models, question sets and agency models. A flags enum suits this, since a caller can ask for one group, two, or All in a single call, and the file already imports System, which the Flags attribute needs.

UserName and DefaultAnalyst belong to no group on purpose. The first says who the user is, and the second most likely does something similar; neither is a preference about how the application behaves. Someone who asks for default display options, or even for all defaults, would hardly expect to be renamed. I state this on both properties, so that whoever later extends the groups sees that the omission is deliberate and does not read it as an oversight.

For the source of the default values, the tempting approach is to write them out again in the restoring method: true here, Notify there, a new options object for each nested property. That makes a second list that drifts as soon as somebody changes the constructor. Instead I build a new Settings, call SetDefaultIfNeeded on it, and copy the requested members from it. The constructor and the filling step stay the only places that know what a default is. The filling step matters: without it OlderFormatFileOpenAction would be copied at its zero value, which stands for unset, and the nested objects would probably arrive incomplete too. I note that dependency beside the Notify assignment.

Another option is to reset members on the current object to their unset state and let SetDefaultIfNeeded do the rest. That fails for the booleans, because false is a legitimate choice and not a sign of a gap, so AutoGenerateIdentifiers would end up false where its default is true. Replacing the whole Settings object from outside would instead oblige every holder to pick up the new one and carry the user name across. AppSettings holds a Settings and calls SetDefaultIfNeeded on it, so working in place lets it keep the same object.

Take a user whose UserName is "analyst1", with AutoGenerateIdentifiers false and ShowRecentFilesInGroups true. Today SetDefaultIfNeeded leaves the name alone because it is not empty, and it does not touch either boolean, so the object comes out with the same three values. Restoring General gives AutoGenerateIdentifiers true and OlderFormatFileOpenAction Notify, while UserName is still "analyst1" and ShowRecentFilesInGroups is still true, since that flag belongs to Display. With All, the name is still "analyst1", but the display and model options are replaced as well.

A few edges need care. Passing None changes nothing, which is the natural meaning of an empty selection, so I do not treat it as an error. The nested objects are replaced, not altered, so any code that keeps its own reference to the old PageDisplay, for example, will go on seeing the old values until it reads the property again; whoever calls this from a dialog has to refresh the views, and that still has to be checked there. The replacements come from an instance made for that one call, so Settings itself shares them with no other settings object. Nothing is written to disk either: saving remains the caller's business.

Loading should behave as before. The constructor's assignments and the statements in SetDefaultIfNeeded stay as they are, so the call from AppSettings compiles and does the same work. No property is added or renamed, and a method does not take part in JSON serialization, so saved settings keep their shape. I also assume that the nested SetDefaultIfNeeded methods merely fill values; if the directory one does more than that, say by creating folders, running it on a temporary instance would do so again, and that is worth a quick look.

Tests should change at least one member in every group, restore a single group, and check that its members equal those of a new Settings after SetDefaultIfNeeded while the members of the other groups keep their values. A second case should restore All and assert that UserName and the DefaultAnalyst instance are untouched. I would also pin that General yields Notify and not the enum's zero value, since that is the mistake a careless simplification would bring in, and that None leaves everything as it was.

@@ -3,12 +3,34 @@
  * files are opened, default directories, display options and a set of nested default option
  * objects. The constructor gives each of those nested objects its own fresh instance.
  * SetDefaultIfNeeded then fills values left unset, and passes the call down to most nested objects
- * so each can fill its own.
+ * so each can fill its own. RestoreDefaults puts chosen groups of settings back to those same
+ * defaults, whatever they were set to, but never the user name or the default analyst.
  */
 using System;
 using System.Text.Json.Serialization;
 
 namespace Eldevia.LogosLink.Desktop.Settings;
+
+/// <summary>
+/// Parts of the settings that can be put back to their defaults separately or together.
+/// </summary>
+[Flags]
+internal enum SettingsGroups
+{
+    None = 0,
+
+    // Identifier generation, opening of older-format files and default directories.
+    General = 1,
+
+    // Page and content display, and the grouping of recent files.
+    Display = 2,
+
+    // Default options for corpora, contexts, ontologies, argumentation models, question sets
+    // and agency models.
+    Models = 4,
+
+    All = General | Display | Models
+}
 
 internal record Settings
 {
@@ -29,6 +51,9 @@
         DefaultAgencyModel = new AgencyModelOptions();
     }
 
+    /// <summary>
+    /// Says who the user is, so it belongs to no settings group and RestoreDefaults keeps it.
+    /// </summary>
     public string UserName { get; set; }
 
     public bool AutoGenerateIdentifiers { get; set; }
@@ -40,6 +65,9 @@
     [JsonConverter(typeof(JsonStringEnumConverter))]
     public OlderFormatFileOpenAction OlderFormatFileOpenAction { get; set; }
 
+    /// <summary>
+    /// Like UserName, belongs to no settings group, so RestoreDefaults keeps it.
+    /// </summary>
     public DefaultAnalystOptions DefaultAnalyst { get; set; }
 
     public DirectoryOptions DefaultDirectory { get; set; }
@@ -73,7 +101,8 @@
         if (string.IsNullOrEmpty(UserName))
             UserName = Environment.UserName;
 
-        // The enum's zero value stands for unset, so it becomes Notify.
+        // The enum's zero value stands for unset, so it becomes Notify. The constructor leaves it
+        // unset, so RestoreDefaults depends on this step as well.
         if (OlderFormatFileOpenAction == default) // not set
             OlderFormatFileOpenAction = OlderFormatFileOpenAction.Notify;
 
@@ -89,4 +118,39 @@
         DefaultQuestionSet.SetDefaultIfNeeded();
         DefaultAgencyModel.SetDefaultIfNeeded();
     }
+
+    /// <summary>
+    /// Puts the given groups back to their defaults, replacing values already set. Nested option
+    /// objects are replaced by new instances. UserName and DefaultAnalyst are always kept.
+    /// </summary>
+    internal void RestoreDefaults(SettingsGroups groups)
+    {
+        // A new, filled instance supplies the values, so the defaults are not repeated here.
+        var defaults = new Settings();
+        defaults.SetDefaultIfNeeded();
+
+        if (groups.HasFlag(SettingsGroups.General))
+        {
+            AutoGenerateIdentifiers = defaults.AutoGenerateIdentifiers;
+            OlderFormatFileOpenAction = defaults.OlderFormatFileOpenAction;
+            DefaultDirectory = defaults.DefaultDirectory;
+        }
+
+        if (groups.HasFlag(SettingsGroups.Display))
+        {
+            ShowRecentFilesInGroups = defaults.ShowRecentFilesInGroups;
+            PageDisplay = defaults.PageDisplay;
+            ContentDisplay = defaults.ContentDisplay;
+        }
+
+        if (groups.HasFlag(SettingsGroups.Models))
+        {
+            DefaultCorpus = defaults.DefaultCorpus;
+            DefaultContext = defaults.DefaultContext;
+            DefaultOntology = defaults.DefaultOntology;
+            DefaultArgumentationModel = defaults.DefaultArgumentationModel;
+            DefaultQuestionSet = defaults.DefaultQuestionSet;
+            DefaultAgencyModel = defaults.DefaultAgencyModel;
+        }
+    }
 }
